The central settings section discards the controller identity it is started with. It has no idea whether anything on screen has been edited. Its save command runs a method that does nothing and gives the view no way to show that a save is in progress. The back command can pop the section in the middle of a save.

The section should remember which controller it shows and expose whether there are unsaved changes and whether a save is running. Save should only act when there are changes, and should clear them once it succeeds. Back should be ignored while saving. Sections built on this one need a place to plug in the actual persistence. Finishing the run should clear the remembered state, so each visit starts clean.

Today the constructor builds two SynchronizedCommand instances. The back command is an async lambda that awaits navigationController.PopAsync(this).WithSync(). The save command is handed the method group this.FuncaoSalvar, which is a private void method with an empty body. OnRunStarting receives an IdentidadeTipoControlador and only awaits Task.CompletedTask, and its doc comment states plainly that the input is not read. OnRunFinishing does the same. So the section is always opened for a particular controller type, since the selection screen builds its presenter through a factory typed with IdentidadeTipoControlador as input, yet nothing in the model remembers which one. Nothing the view could bind to reflects either the editing state or the saving state.

The cause is simply that the model is a shell. The commands are wired, but the state those commands should depend on does not exist. Without a remembered identity, any save logic would not know what it is saving for. Without a pending-changes flag, save cannot tell a no-op from real work. Without a saving flag, there is nothing to stop back from running while a save is in flight.

I want to keep the section's public surface compatible. ShowVoltar, ComandoSalvar (with its public setter) and ComandoVoltar (with its private setter) stay exactly as they are. The container registration creates the model as transient, and the presenter factory only depends on the type and its generic arguments, so new members do not disturb either.

The first addition is the remembered identity. I store the input in a new IdentidadeControlador property with a private setter. It uses the same object.Equals guard the command properties use, so PropertyChanged only fires on a real change. I use object.Equals rather than == because I do not know whether IdentidadeTipoControlador is a class or a struct. For the same reason I reset it with default(IdentidadeTipoControlador) rather than null. OnRunStarting sets it from the input, and the doc comment that says the input is not read has to change because it would become false.

The second addition is PossuiAlteracoes, a bool with a public setter. Editors inside the section, or the view itself, set it to true when something is edited. It follows the same pattern as ShowVoltar: an early return on equal values, then OnPropertyChanged. OnRunStarting sets it to false, so a reused instance does not carry stale edits into a new visit. Since the model is registered as transient this is probably rare, but it costs nothing.

The third addition is Salvando, a bool with a private setter. Only the save routine may change it, which mirrors how ComandoVoltar is protected. The view can bind to it to show a busy indicator or disable inputs.

For the save itself, FuncaoSalvar becomes an async Task method. It returns at once if a save is already running or if there are no pending changes. Otherwise it sets Salvando to true and awaits a new protected virtual method, SalvarAlteracoes, passing the remembered identity. It then clears PossuiAlteracoes and, in a finally block, sets Salvando back to false. The base implementation of SalvarAlteracoes returns Task.CompletedTask. That keeps today's behaviour of "save does nothing persistent" for this class, while giving derived sections a single, well-defined place to persist. I considered calling into the bus or the config model directly, because both are injected and stored in fields. Their members are never used in these lines, though, and I do not want to guess at an API. A virtual hook is the honest seam.

I also considered wrapping the save command differently, since ComandoSalvar has a public setter and outside code could already replace it. Replacing the whole command would lose the flag bookkeeping, though, and every replacement would have to reimplement it. The hook keeps the bookkeeping in one place.

Because FuncaoSalvar now returns Task, I hand it to SynchronizedCommand through an async lambda that awaits it, in the same shape as the back command. That avoids any doubt about method-group conversion when the type probably offers both an Action and a Func<Task> overload. An async lambda already works there, as the back command shows, so this form is safe either way.

The back lambda gains a check: if Salvando is true, it returns without popping. SynchronizationBehavior.Ignore probably prevents a second concurrent run of the same command, but it cannot know about the other command, so this cross-command guard belongs in the model. I update the comment above the back command so that it says the pop is skipped during a save.

OnRunFinishing clears the pending-changes flag and the remembered identity before its existing await, so a finished section does not keep pointing at a controller. I leave Salvando alone there. If a save is still running, its own finally block will clear it, and forcing it to false early would let back through while the save is still in progress.

There are a few edge cases. If SalvarAlteracoes throws, the finally block still resets Salvando, and PossuiAlteracoes stays true because the clearing line is never reached. The changes therefore remain marked as unsaved, which is the correct outcome. The exception then propagates into SynchronizedCommand, and how it surfaces from there probably depends on that type and still has to be checked. A save triggered with PossuiAlteracoes false is a silent no-op and raises no events. The file header comment has to be rewritten, because it currently says the back command always pops and that the hooks do nothing.

Here are two examples. Under the present lines, if the section is started with some identity X and ComandoSalvar is executed, the empty FuncaoSalvar runs, nothing changes and no event fires; pressing back at any time pops the model. Under the new lines, starting with X sets IdentidadeControlador to X, which raises one PropertyChanged, while PossuiAlteracoes stays false and raises nothing. After PossuiAlteracoes is set to true (one event), executing save raises Salvando true, calls SalvarAlteracoes(X), raises PossuiAlteracoes false, then raises Salvando false. If back is executed between those Salvando events, it returns without calling PopAsync.

A test should pin down several things: the identity is remembered from OnRunStarting; save with no pending changes does not call the hook; save with pending changes calls the hook once with the remembered identity and clears the flag; a throwing hook leaves PossuiAlteracoes true and Salvando false; back does not pop while Salvando is true; and finishing the run resets the identity and the flag.

@@ -1,9 +1,11 @@
 /*
  * Gives a settings screen section two commands: a back command that removes this model from the
- * navigation stack, and a save command that runs FuncaoSalvar. Both are wrapped in
- * SynchronizedCommand with the same options and are assigned through property setters in the
- * constructor. Each property raises PropertyChanged only when its value actually changes. The run
- * start and finish hooks complete at once.
+ * navigation stack unless a save is in progress, and a save command that runs FuncaoSalvar. Both are
+ * wrapped in SynchronizedCommand with the same options and are assigned through property setters in
+ * the constructor. The section remembers the controller identity it was started with, tracks whether
+ * there are pending changes and whether a save is running, and lets derived sections persist the
+ * changes through SalvarAlteracoes. Each property raises PropertyChanged only when its value actually
+ * changes. Finishing the run clears the remembered identity and the pending changes.
  */
 namespace Solribex.Maquina.Apresentacao.ModeloApresentacaoAplicativos.TelasConfiguracoes;
 
@@ -28,6 +30,10 @@
     private ICommand comandoSalvar;
     private ICommand comandoVoltar;
 
+    private IdentidadeTipoControlador identidadeControlador;
+    private bool possuiAlteracoes;
+    private bool salvando;
+
     public ModeloApresentacaoSecaoCentral(
         Bus bus,
         MessageDialog messageDialog,
@@ -39,11 +45,17 @@
         this.modeloApresentacaoConfig = modeloApresentacaoConfig;
 
         // The navigation controller is captured by this lambda, not stored in a field. Running the
-        // command pops this model and awaits the pop through WithSync.
+        // command pops this model and awaits the pop through WithSync, unless a save is in progress.
         this.ComandoVoltar =
           new SynchronizedCommand(
             async () =>
             {
+                if (this.Salvando)
+                {
+                    //Ignore back while the changes are being saved.
+                    return;
+                }
+
                 await navigationController.PopAsync(this).WithSync();
             },
             SynchronizationBehavior.Ignore,
@@ -51,7 +63,10 @@
 
         this.ComandoSalvar =
           new SynchronizedCommand(
-            this.FuncaoSalvar,
+            async () =>
+            {
+                await this.FuncaoSalvar();
+            },
             SynchronizationBehavior.Ignore,
             true);
     }
@@ -75,6 +90,57 @@
         }
     }
 
+    public IdentidadeTipoControlador IdentidadeControlador
+    {
+        get { return this.identidadeControlador; }
+
+        private set
+        {
+            if (object.Equals(this.identidadeControlador, value))
+            {
+                return;
+            }
+
+            this.identidadeControlador = value;
+
+            this.OnPropertyChanged(nameof(this.IdentidadeControlador));
+        }
+    }
+
+    public bool PossuiAlteracoes
+    {
+        get { return this.possuiAlteracoes; }
+
+        set
+        {
+            if (this.possuiAlteracoes == value)
+            {
+                return;
+            }
+
+            this.possuiAlteracoes = value;
+
+            this.OnPropertyChanged(nameof(this.PossuiAlteracoes));
+        }
+    }
+
+    public bool Salvando
+    {
+        get { return this.salvando; }
+
+        private set
+        {
+            if (this.salvando == value)
+            {
+                return;
+            }
+
+            this.salvando = value;
+
+            this.OnPropertyChanged(nameof(this.Salvando));
+        }
+    }
+
     public ICommand ComandoSalvar
     {
         get
@@ -121,18 +187,50 @@
 
     protected override async Task OnRunFinishing()
     {
+        this.PossuiAlteracoes = false;
+        this.IdentidadeControlador = default(IdentidadeTipoControlador);
+
         await Task.CompletedTask;
     }
 
     /// <summary>
-    /// The input is not read here.
+    /// Remembers the input as the controller whose settings this section shows and starts
+    /// without pending changes.
     /// </summary>
     protected override async Task OnRunStarting(IdentidadeTipoControlador input)
     {
+        this.IdentidadeControlador = input;
+        this.PossuiAlteracoes = false;
+
         await Task.CompletedTask;
     }
 
-    private void FuncaoSalvar()
-    {
+    /// <summary>
+    /// Persists the pending changes for the given controller. Does nothing by default.
+    /// </summary>
+    protected virtual Task SalvarAlteracoes(IdentidadeTipoControlador identidade)
+    {
+        return Task.CompletedTask;
+    }
+
+    private async Task FuncaoSalvar()
+    {
+        if (this.Salvando || !this.PossuiAlteracoes)
+        {
+            return;
+        }
+
+        this.Salvando = true;
+
+        try
+        {
+            await this.SalvarAlteracoes(this.IdentidadeControlador);
+
+            this.PossuiAlteracoes = false;
+        }
+        finally
+        {
+            this.Salvando = false;
+        }
     }
 }
